Writing a form answer into an entity property through SetValue fails when the property is a DateOnly or TimeOnly: both text and DateTime values end in an invalid cast exception. Answers for such properties should be stored when given as culture-independent text or as a DateTime, and a time of day also when given as a TimeSpan. All other conversions must behave as they do now.

SetValue works out targetType, with any Nullable wrapper stripped, and leaves null and values already of that type alone. Everything else goes one of two ways: Guid.Parse for a Guid property, Convert.ChangeType with the invariant culture for the rest. ChangeType relies on IConvertible, which knows the primitive types, decimal, string and DateTime, but has no route to DateOnly or TimeOnly. So the string "2024-05-01" for a DateOnly? property throws InvalidCastException even though the text is a perfectly good date, and a DateTime for the same property fails in the same way. The file already makes an exception for Guid for exactly this reason; the two date and time types need the same care.

I could stretch the conditional in SetValue, but with two targets and several source types it turns into a nest that is hard to read. A private ConvertValue with a switch expression keeps each accepted pair of source and target on one line, and SetValue goes back to deciding only whether a conversion is needed. I also prefer listing pairs over calling ToString on whatever arrives and parsing that. A DateTime turned into text includes a time part and depends on the current culture, which is no sound basis for a date, whereas DateOnly.FromDateTime takes the date directly.

With the new lines, "2024-05-01" for a DateOnly? property becomes the DateOnly for 1 May 2024, and a DateTime of 2024-05-01 13:45 gives that same date for a DateOnly property and 13:45 for a TimeOnly one. The text "08:30" becomes a TimeOnly of half past eight, as does a TimeSpan of eight and a half hours. The string "3" for an int? property still reaches ChangeType and becomes 3, and the Guid case still comes first with the same Guid.Parse call.

Some inputs still fail, and should. Text that is not a date now throws FormatException from DateOnly.Parse instead of the cast exception, which describes the problem better. Date text that also carries a time is rejected by DateOnly.Parse too; I leave that strict, since silently cutting a typed time off would hide a wrong answer. For a DateTime value the time is dropped, because that type always has one and there is no other way to express a plain date with it. A TimeSpan outside a single day is refused by TimeOnly.FromTimeSpan. An int offered for a DateOnly property matches none of the new cases and falls through to ChangeType, so it keeps its InvalidCastException.

The comment that names Guid.Parse and ChangeType as the only sources of parse errors has to change, and so does the summary of accepted conversions. Tests should pin text and DateTime for both types, nullable and not, a TimeSpan for TimeOnly, unparsable date text, and the unchanged int and Guid conversions. Running the text cases under a non-English current culture would confirm that parsing stays invariant.

@@ -79,7 +79,8 @@
     }
 
     /// <summary>
-    /// 值按属性类型转换（可空类型按其基础类型，Guid 可由字符串转换）；实体没有该属性时不做任何事
+    /// 值按属性类型转换（可空类型按其基础类型，Guid、DateOnly、TimeOnly 可由字符串转换，
+    /// 后两者也可由 DateTime 转换，TimeOnly 还可由 TimeSpan 转换）；实体没有该属性时不做任何事
     /// </summary>
     public void SetValue(object entity, string propertyName, object? value)
     {
@@ -95,12 +96,11 @@
         var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
         // Null and values already of the target type are assigned unchanged. For example, the
         // string "3" for an int? property becomes 3 through Convert.ChangeType with invariant
-        // culture. Text that does not parse throws from Guid.Parse or ChangeType.
+        // culture. Text that does not parse throws from the Parse method of the target type or
+        // from ChangeType.
         if (value != null && !targetType.IsInstanceOfType(value))
         {
-            value = targetType == typeof(Guid)
-                ? Guid.Parse(value.ToString()!)
-                : Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            value = ConvertValue(value, targetType);
         }
         property.SetValue(entity, value);
     }
@@ -163,6 +163,27 @@
         => type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 
     /// <summary>
+    /// Guid, DateOnly and TimeOnly are handled here because Convert.ChangeType cannot produce
+    /// them. Source types without a case of their own go to ChangeType, which throws when it has
+    /// no conversion.
+    /// </summary>
+    private static object ConvertValue(object value, Type targetType)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return value switch
+        {
+            _ when targetType == typeof(Guid) => Guid.Parse(value.ToString()!),
+            string text when targetType == typeof(DateOnly) => DateOnly.Parse(text, culture),
+            // The time part of the DateTime is dropped.
+            DateTime dateTime when targetType == typeof(DateOnly) => DateOnly.FromDateTime(dateTime),
+            string text when targetType == typeof(TimeOnly) => TimeOnly.Parse(text, culture),
+            DateTime dateTime when targetType == typeof(TimeOnly) => TimeOnly.FromDateTime(dateTime),
+            TimeSpan timeSpan when targetType == typeof(TimeOnly) => TimeOnly.FromTimeSpan(timeSpan),
+            _ => Convert.ChangeType(value, targetType, culture)
+        };
+    }
+
+    /// <summary>
     /// Rows are loaded without tracking, so values written to them later with SetValue are not
     /// saved through this context.
     /// </summary>
